Every method in PieceTable that measures, tests, trims, reads or writes a range carries its own copy of the rule for stepping over pieces that produce no text and for keeping the Text position in step. The copies have already drifted: two of them maintain a position that is wrong, harmless only because nothing reads it. Adding a walk, or changing which pieces are skipped, means getting the same bookkeeping right in many places. We want that rule to exist once, with every range walk relying on it. Results, cursor state and sink output must stay exactly as they are.

The table stores pieces without their starts, so every pass over a range does two jobs together: it moves a piece index and it adds lengths to a Text offset. A third job sits on top, which is passing over pieces whose kind is below text. Today MeasureLength, ContainsChar, HasRemainingRun, ReadChars, Normalize, WriteTo and WriteToWithMode each do all three by hand.

The cause of the clutter is the contract of AdvanceRun. It always steps past at least one piece, so a caller has to test the kind of the first piece before calling it, and has to test the end of the range before reading that kind. Except in ContainsChar, that guard appears once before or at the start of the walk and again after each step. That makes thirteen guarded calls in seven methods, all comparing the kind against UnsignedAccessFlags.Read with the same casts.

The copies are not equal. WriteTo adds the length of a finished piece to offset before it moves on, and so do WriteToWithMode and Normalize. MeasureLength and HasRemainingRun only increment index, so their offset grows by skipped pieces alone. Take a range at offset 0 with a text piece of length 4, a markup piece of length 6 and a literal U+1F600 of length 9. When MeasureLength reaches the literal its offset is 6, while the literal really starts at 10.

That wrong value does no damage now, because the count never reads it, and a comment in MeasureLength says as much. It is still a trap: anyone who starts using offset in one of those loops, or copies one as a model for a new walk, gets a plausible number that is wrong. I would rather remove the chance of that than explain it.

I want one small private struct that holds the table, the end index, the current index and the current offset. MoveNext adds the length, steps, and passes over any skipped run. With the example range the walk stands at index 0 and offset 0, then at index 2 and offset 10, then at the end with offset 19. MeasureLength still returns 4 plus 2, which is 6, as it does today.

The alternative the code suggests is to make AdvanceRun itself tolerant of a readable first piece, so that callers could drop the guard. But AdvanceRun is internal and other files may depend on its always stepping once, so I leave its behaviour alone and call it from the walk behind a single guard. It would not cure the drifted offsets either, since each loop would still do its own adding. The Reader and Walker views are no basis for this, because they move the table's shared cursor, and measuring or testing a range must not disturb it.

The test for what counts as readable belongs on Piece, next to Kind. Then the walk, the loop in AdvanceRun and the check in HasMoreText all ask the same question, instead of two asking for below text and one for at or above it. The remark that maps the kinds to text, literal and markup moves there too, since that is where a reader will look for it.

ReadChars needs the most care. It can resume in the middle of a piece, and it only passes over skipped pieces when the cursor is in the before-start state or after it finishes a piece. If a cursor is already parked on a markup piece, the present code does not skip it, and I must not begin to. So constructing a walk does not skip anything by itself; the helper for whole ranges asks for the skip explicitly, and ReadChars asks for it only in the before-start case.

In that before-start case ReadChars uses the cursor's CharPosition and not the range's CharOffset. After InitFrom the two should agree, but I keep taking the cursor's value so that nothing depends on that. If only skipped pieces remain, it returns 0 and leaves the cursor untouched, as now. Inside the loop, pieceIndex and charPosition become locals taken from the walk on each turn, so the copying between the start and the end of the loop keeps its own logic.

Normalize has an asymmetry worth preserving. For a range with only skipped pieces it returns early and leaves StartIndex and CharOffset alone, but once it has met a readable piece it always stores the new start, even when everything was whitespace. The early return on an exhausted walk keeps the first half. For the second, a piece at 10 of length 5 holding two spaces and then abc still becomes a piece at 12 of length 3, with the next one at 15, because dropping leading characters changes both the length and the offset in one step. The shortened length has to go into the array entry, not into a copy of the piece.

WriteTo keeps its shortcut for a single text piece, which sends the slice without polling IsFull, and IsSingleChunk already expresses that very test; it is false for an empty range, so the separate empty check can go. In both writing loops the end test stays ahead of IsFull, so an empty range never polls the sink. The choice between sending a code point and sending a slice of Text is the same in both methods, so the walk can offer it. In WriteToWithMode the category tests and the state transitions remain where they are.

One detail does shift. The present loops read range.EndIndex afresh on every step, while the walk takes it once at the start. That matters only if a sink changes the range while it is being written to, and the present code already copies the start and offset into locals, so such a sink would probably misbehave today. I regard that as safe, but the sinks that hold a table deserve a look. Pieces and Text are still reached through the table each time.

Cost is not a worry. Piece is two packed words, so handing out a copy is cheap, and the walk is a struct that lives on the stack, with no allocation per call. An empty range still never touches Pieces, because the skip tests the end index before it reads a kind. The walk must stay an ordinary local, never readonly, or its steps would be made on a hidden copy.

A test should pin results and positions together. Over text, markup and literal, MeasureLength should give 6 for the lengths above, and ReadChars with a count of 4 should leave the cursor on index 2 at position 10 with no units consumed. A range of only markup should make ContainsChar and HasRemainingRun true, make ReadChars return 0 with the cursor unmoved, and leave the range unchanged after Normalize. I would also cover a skipped run at the front, in the middle and at the end of a range for both write methods, and a range whose text is all whitespace for Normalize.

@@ -125,38 +125,20 @@
     /// </summary>
     internal int MeasureLength(ref PieceTable.Range range)
     {
-        int index = range.StartIndex;
         int length = 0;
-        if (index == range.EndIndex)
-        {
-            return length;
-        }
-        // offset is carried only because AdvanceRun updates it; the count itself never reads it.
-        int offset = range.CharOffset;
-        // Piece kinds by the named twin RunType (IO/RunType.cs): text 0x80000000 (Normal) = Read, a literal code
-        // point 0xC0000000 (Literal) = ReadWrite, markup 0x40000000 (Special) = Write; kinds below text are skipped.
-        if ((uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-        {
-            // Skips a leading run of low-kind pieces so the loop starts on text or a literal.
-            AdvanceRun(ref index, ref offset, range.EndIndex);
-        }
-        while (index != range.EndIndex)
-        {
-            if (Pieces[index].Kind() == UnsignedAccessFlags.ReadWrite)
-            {
-                length += CodePointUnitCount(Pieces[index].Value());
+        PieceTable.PieceWalk walk = WalkPieces(ref range);
+        while (!walk.AtEnd())
+        {
+            PieceTable.Piece piece = walk.Current();
+            if (piece.Kind() == UnsignedAccessFlags.ReadWrite)
+            {
+                length += CodePointUnitCount(piece.Value());
             }
             else
             {
-                length += Pieces[index].Length();
-            }
-            index++;
-            // EndIndex is tested first so Pieces is never read past the range while re-skipping
-            // low-kind runs.
-            if (index != range.EndIndex && (uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref index, ref offset, range.EndIndex);
-            }
+                length += piece.Length();
+            }
+            walk.MoveNext();
         }
         return length;
     }
@@ -226,17 +208,7 @@
     /// </summary>
     internal bool ContainsChar(ref PieceTable.Range range)
     {
-        int index = range.StartIndex;
-        if (index == range.EndIndex)
-        {
-            return true;
-        }
-        int offset = range.CharOffset;
-        if ((uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-        {
-            AdvanceRun(ref index, ref offset, range.EndIndex);
-        }
-        return index == range.EndIndex;
+        return WalkPieces(ref range).AtEnd();
     }
 
     /// <summary>
@@ -246,27 +218,14 @@
     /// </summary>
     internal bool HasRemainingRun(ref PieceTable.Range range)
     {
-        int index = range.StartIndex;
-        if (index == range.EndIndex)
-        {
-            return true;
-        }
-        int offset = range.CharOffset;
-        if ((uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-        {
-            AdvanceRun(ref index, ref offset, range.EndIndex);
-        }
-        while (index != range.EndIndex)
-        {
-            if ((uint)Pieces[index].Category() > (uint)TokenFlags.LastWhitespace)
+        PieceTable.PieceWalk walk = WalkPieces(ref range);
+        while (!walk.AtEnd())
+        {
+            if ((uint)walk.Current().Category() > (uint)TokenFlags.LastWhitespace)
             {
                 return false;
             }
-            index++;
-            if (index != range.EndIndex && (uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref index, ref offset, range.EndIndex);
-            }
+            walk.MoveNext();
         }
         return true;
     }
@@ -352,23 +311,19 @@
     internal int ReadChars(ref PieceTable.Range range, ref PieceTable.Cursor cursor, char[] buffer, int index, int count)
     {
         int startIndex = index;
-        int pieceIndex = cursor.PieceIndex;
-        if (pieceIndex == range.EndIndex)
+        PieceTable.PieceWalk walk = new PieceTable.PieceWalk(this, cursor.PieceIndex, cursor.CharPosition, range.EndIndex);
+        if (walk.AtEnd())
         {
             return 0;
         }
-        int charPosition = cursor.CharPosition;
-        // A cursor just set by InitFrom sits before StartIndex; step onto the first readable
-        // piece. charPosition already equals CharOffset, that piece's start, so only skipped
-        // pieces add to it.
-        if (pieceIndex == range.StartIndex - 1)
-        {
-            pieceIndex++;
-            if (pieceIndex != range.EndIndex && (uint)Pieces[pieceIndex].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref pieceIndex, ref charPosition, range.EndIndex);
-            }
-            if (pieceIndex == range.EndIndex)
+        // A cursor just set by InitFrom sits before StartIndex; start on the first readable piece
+        // instead. CharPosition already equals CharOffset, the StartIndex piece's start, so only
+        // skipped pieces add to it.
+        if (cursor.PieceIndex == range.StartIndex - 1)
+        {
+            walk = new PieceTable.PieceWalk(this, range.StartIndex, cursor.CharPosition, range.EndIndex);
+            walk.SkipUnreadable();
+            if (walk.AtEnd())
             {
                 return 0;
             }
@@ -376,6 +331,8 @@
         int offset = cursor.OffsetInPiece;
         while (true)
         {
+            int pieceIndex = walk.Index();
+            int charPosition = walk.Offset();
             if (Pieces[pieceIndex].Kind() == UnsignedAccessFlags.ReadWrite)
             {
                 int units = CodePointUnitCount(Pieces[pieceIndex].Value());
@@ -429,22 +386,17 @@
                 }
             }
             // The piece is done: move the base position past it and onto the next readable piece.
-            charPosition += Pieces[pieceIndex].Length();
+            walk.MoveNext();
             offset = 0;
-            pieceIndex++;
-            if (pieceIndex != range.EndIndex && (uint)Pieces[pieceIndex].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref pieceIndex, ref charPosition, range.EndIndex);
-            }
             // The count test comes after advancing so a finished piece never leaves the cursor
             // parked at its end.
-            if (pieceIndex == range.EndIndex || count == 0)
+            if (walk.AtEnd() || count == 0)
             {
                 break;
             }
         }
-        cursor.PieceIndex = pieceIndex;
-        cursor.CharPosition = charPosition;
+        cursor.PieceIndex = walk.Index();
+        cursor.CharPosition = walk.Offset();
         cursor.OffsetInPiece = offset;
         return index - startIndex;
     }
@@ -532,7 +484,18 @@
             offset = offset + Pieces[index].Length();
             index = index + 1;
         }
-        while (index != endIndex && (uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read);
+        while (index != endIndex && !Pieces[index].IsReadable());
+    }
+
+    /// <summary>
+    /// Starts a walk on the range's first text or literal piece; it is already at its end when the
+    /// range is empty or holds only skipped pieces.
+    /// </summary>
+    private PieceTable.PieceWalk WalkPieces(ref PieceTable.Range range)
+    {
+        PieceTable.PieceWalk walk = new PieceTable.PieceWalk(this, range.StartIndex, range.CharOffset, range.EndIndex);
+        walk.SkipUnreadable();
+        return walk;
     }
 
     /// <summary>
@@ -543,25 +506,18 @@
     /// </summary>
     internal void Normalize(ref PieceTable.Range range)
     {
-        int index = range.StartIndex;
-        if (index == range.EndIndex)
+        PieceTable.PieceWalk walk = WalkPieces(ref range);
+        // A range with nothing readable is left exactly as it was.
+        if (walk.AtEnd())
         {
             return;
         }
-        int offset = range.CharOffset;
-        if ((uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-        {
-            AdvanceRun(ref index, ref offset, range.EndIndex);
-        }
-        if (index == range.EndIndex)
-        {
-            return;
-        }
-        while (true)
-        {
-            if (Pieces[index].Kind() == UnsignedAccessFlags.ReadWrite)
-            {
-                int value = Pieces[index].Value();
+        while (!walk.AtEnd())
+        {
+            PieceTable.Piece piece = walk.Current();
+            if (piece.Kind() == UnsignedAccessFlags.ReadWrite)
+            {
+                int value = piece.Value();
                 // The cast to char happens only after the 0xFFFF test, so the flag lookup sees a
                 // real BMP char.
                 if (value > 65535 || !CharClassifier.HasWhitespaceFlag(CharClassifier.GetCharFlags((char)value)))
@@ -571,35 +527,22 @@
             }
             else
             {
-                int position = offset;
-                while (position < offset + Pieces[index].Length() && CharClassifier.HasWhitespaceFlag(CharClassifier.GetCharFlags(Text[position])))
+                int position = walk.Offset();
+                int end = position + piece.Length();
+                while (position < end && CharClassifier.HasWhitespaceFlag(CharClassifier.GetCharFlags(Text[position])))
                 {
                     position++;
                 }
-                if (position < offset + Pieces[index].Length())
-                {
-                    // Shrinking the length as well as moving the offset keeps later positions
-                    // right, since they are sums of lengths. Example: a piece at 10 of length 5
-                    // holding two spaces then abc becomes a piece at 12 of length 3, and the next
-                    // piece still starts at 12 + 3 = 15. This edits the array entry itself.
-                    Pieces[index].SetLength(Pieces[index].Length() - (position - offset));
-                    offset = position;
+                if (position < end)
+                {
+                    walk.DropLeading(position - walk.Offset());
                     break;
                 }
             }
-            offset += Pieces[index].Length();
-            index++;
-            if (index != range.EndIndex && (uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref index, ref offset, range.EndIndex);
-            }
-            if (index == range.EndIndex)
-            {
-                break;
-            }
-        }
-        range.StartIndex = index;
-        range.CharOffset = offset;
+            walk.MoveNext();
+        }
+        range.StartIndex = walk.Index();
+        range.CharOffset = walk.Offset();
     }
 
     /// <summary>
@@ -610,37 +553,16 @@
     /// </summary>
     internal void WriteTo(ref PieceTable.Range range, ITextSink sink)
     {
-        int index = range.StartIndex;
-        if (index == range.EndIndex)
-        {
+        if (IsSingleChunk(ref range))
+        {
+            sink.Write(Text, range.CharOffset, Pieces[range.StartIndex].Length());
             return;
         }
-        int offset = range.CharOffset;
-        if (index + 1 == range.EndIndex && Pieces[index].Kind() == UnsignedAccessFlags.Read)
-        {
-            sink.Write(Text, offset, Pieces[index].Length());
-            return;
-        }
-        if ((uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-        {
-            AdvanceRun(ref index, ref offset, range.EndIndex);
-        }
-        while (index != range.EndIndex && !sink.IsFull())
-        {
-            if (Pieces[index].Kind() == UnsignedAccessFlags.ReadWrite)
-            {
-                sink.Write(Pieces[index].Value());
-            }
-            else
-            {
-                sink.Write(Text, offset, Pieces[index].Length());
-            }
-            offset += Pieces[index].Length();
-            index++;
-            if (index != range.EndIndex && (uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref index, ref offset, range.EndIndex);
-            }
+        PieceTable.PieceWalk walk = WalkPieces(ref range);
+        while (!walk.AtEnd() && !sink.IsFull())
+        {
+            walk.WriteCurrent(sink);
+            walk.MoveNext();
         }
     }
 
@@ -653,19 +575,10 @@
     /// </summary>
     internal void WriteToWithMode(ref PieceTable.Range range, ITextSink sink, ref PrintState state)
     {
-        int index = range.StartIndex;
-        if (index == range.EndIndex)
-        {
-            return;
-        }
-        int offset = range.CharOffset;
-        if ((uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-        {
-            AdvanceRun(ref index, ref offset, range.EndIndex);
-        }
-        while (index != range.EndIndex && !sink.IsFull())
-        {
-            if ((uint)Pieces[index].Category() > (uint)TokenFlags.LastWhitespace)
+        PieceTable.PieceWalk walk = WalkPieces(ref range);
+        while (!walk.AtEnd() && !sink.IsFull())
+        {
+            if ((uint)walk.Current().Category() > (uint)TokenFlags.LastWhitespace)
             {
                 if (state != PrintState.None)
                 {
@@ -679,16 +592,9 @@
                     }
                     state = PrintState.None;
                 }
-                if (Pieces[index].Kind() == UnsignedAccessFlags.ReadWrite)
-                {
-                    sink.Write(Pieces[index].Value());
-                }
-                else
-                {
-                    sink.Write(Text, offset, Pieces[index].Length());
-                }
-            }
-            else if (Pieces[index].Category() == TokenFlags.NewLine)
+                walk.WriteCurrent(sink);
+            }
+            else if (walk.Current().Category() == TokenFlags.NewLine)
             {
                 state = PrintState.PendingLineBreak;
             }
@@ -696,12 +602,7 @@
             {
                 state = PrintState.PendingSpace;
             }
-            offset += Pieces[index].Length();
-            index++;
-            if (index != range.EndIndex && (uint)Pieces[index].Kind() < (uint)UnsignedAccessFlags.Read)
-            {
-                AdvanceRun(ref index, ref offset, range.EndIndex);
-            }
+            walk.MoveNext();
         }
     }
 
@@ -1103,6 +1004,108 @@
         {
             return (int)data & 0xFFFFFF;
         }
+
+        /// <summary>
+        /// True for the kinds that produce output. Piece kinds by the named twin RunType
+        /// (IO/RunType.cs): text 0x80000000 (Normal) = Read, a literal code point 0xC0000000
+        /// (Literal) = ReadWrite, markup 0x40000000 (Special) = Write; kinds below text are
+        /// skipped.
+        /// </summary>
+        internal bool IsReadable()
+        {
+            return (uint)Kind() >= (uint)UnsignedAccessFlags.Read;
+        }
+    }
+
+    /// <summary>
+    /// Forward walk over the text and literal pieces of a range, independent of the table's shared
+    /// cursor. Offset always is the Text position where the piece at Index starts, because every
+    /// piece passed, skipped or not, adds its Length. Keep it in a plain local: a copy does not
+    /// follow the steps of the other.
+    /// </summary>
+    private struct PieceWalk
+    {
+        private PieceTable table;
+        private int endIndex;
+        private int index;
+        private int offset;
+
+        /// <summary>
+        /// Stands on the given piece whatever its kind, so ReadChars can resume inside a piece;
+        /// WalkPieces adds the skip that a fresh walk needs.
+        /// </summary>
+        internal PieceWalk(PieceTable table, int index, int offset, int endIndex)
+        {
+            this.table = table;
+            this.index = index;
+            this.offset = offset;
+            this.endIndex = endIndex;
+        }
+
+        internal bool AtEnd()
+        {
+            return index == endIndex;
+        }
+
+        internal int Index()
+        {
+            return index;
+        }
+
+        internal int Offset()
+        {
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns a copy of the packed piece; must not be called at the end.
+        /// </summary>
+        internal PieceTable.Piece Current()
+        {
+            return table.Pieces[index];
+        }
+
+        internal void SkipUnreadable()
+        {
+            // endIndex is tested first so Pieces is never read past the range.
+            if (index != endIndex && !table.Pieces[index].IsReadable())
+            {
+                table.AdvanceRun(ref index, ref offset, endIndex);
+            }
+        }
+
+        internal void MoveNext()
+        {
+            offset += table.Pieces[index].Length();
+            index++;
+            SkipUnreadable();
+        }
+
+        /// <summary>
+        /// Cuts count chars off the front of the current text piece, in the array entry itself.
+        /// Shrinking the length as well as moving the offset keeps later positions right, since
+        /// they are sums of lengths. Example: dropping 2 from a piece at 10 of length 5 leaves a
+        /// piece at 12 of length 3, and the next piece still starts at 12 + 3 = 15.
+        /// </summary>
+        internal void DropLeading(int count)
+        {
+            table.Pieces[index].SetLength(table.Pieces[index].Length() - count);
+            offset += count;
+        }
+
+        /// <summary>
+        /// Sends a literal as one code point and a text piece as a Text slice.
+        /// </summary>
+        internal void WriteCurrent(ITextSink sink)
+        {
+            PieceTable.Piece piece = table.Pieces[index];
+            if (piece.Kind() == UnsignedAccessFlags.ReadWrite)
+            {
+                sink.Write(piece.Value());
+                return;
+            }
+            sink.Write(table.Text, offset, piece.Length());
+        }
     }
 
     /// <summary>
@@ -1204,7 +1207,7 @@
         {
             while (table.AdvanceCursor(ref table.Span, ref table.Position, true))
             {
-                if ((uint)table.Pieces[table.Position.PieceIndex].Kind() >= (uint)UnsignedAccessFlags.Read)
+                if (table.Pieces[table.Position.PieceIndex].IsReadable())
                 {
                     break;
                 }
